Queued writes in the app database are fire-and-forget today, and that causes two problems. First, a save started right after a write was queued can copy the file without that write. Second, Dispose cancels the background worker and silently throws away whatever is still queued, so recent changes can be lost at shutdown.

A caller also has no way to learn when its write has landed, or whether it failed. The failure only reaches the console.

The goal is that writes made before a save are in that save, and writes still queued at shutdown are applied rather than discarded. Callers that care should also be able to wait for a write and see its failure. The database metrics should show how much work is still queued.

The class keeps every write in a BlockingCollection of (Query, Parameters) tuples. One task started in StartQueryWorker drains it, takes _dbLock for each item, and runs it on the in-memory connection. Any exception is caught and printed with "[AppDb] Error executing query: ", and the loop moves on. QueueNonQuery returns void. Once a tuple is in the queue, nobody outside the worker can tell whether it ran, when it ran, or whether it failed.

SaveChangesToFile resets _pauseWorker, takes the lock and backs the memory database up to disk. Its summary says the backup "sees no half-applied queued write". That is true, but it does nothing about writes that are queued and not yet started; those are simply not in the file. I know SaveService calls SaveChangesToFile on a timer. So a retained topic or a password hash queued a moment before a tick is left out of that save and has to wait for the next one.

Dispose is worse. StopWorker calls CompleteAdding and then cancels the token at once. The comment says plainly that this stops the worker "without draining what is left". Anything queued shortly before shutdown never reaches the memory copy, so no later save can write it either. Take three deletes queued by RemoveRetainedTopics just before Dispose: today they are lost if the worker has not reached them by the time Cancel runs.

The fix rests on the fact that the queue is strictly ordered and has a single consumer. That means "everything queued before now is done" can be expressed as one more queue item that runs nothing. When the worker reaches it, every earlier item has been applied or has failed.

So each queue entry becomes a small private record, PendingWrite. It carries the query, the parameters, an optional TaskCompletionSource<bool>, and an IsFlushPoint flag. I use a separate flag rather than overloading a null query. That way a caller who passes a null query still gets the same logged failure as before, instead of having it silently treated as a marker.

I considered a pending-write counter that a flush would poll. The marker item is simpler and cannot miss a write. It also naturally waits behind a save that has paused the worker, because the worker only completes the marker after _pauseWorker lets it go.

The worker moves the per-item work into ApplyPendingWrite. That method completes a flush point at once; otherwise it runs the statement under _dbLock and then completes the item's task. The catch still prints the same message, and now also calls TrySetException, so a caller that waits sees the real exception.

The loop itself now records the item in hand. It waits on _pauseWorker with the token, so a forced shutdown also frees a worker held by a save. A finally block cancels the item in hand and anything still in the queue, so no awaiting caller is left hanging forever. The task is started with Task.Run and no token. If the token were passed there and already cancelled, the delegate would never run and the finally would never fire.

QueueNonQuery keeps its signature and behaviour. It queues a record with no completion source, so nothing is allocated or left unobserved for callers that never wait. A new QueueNonQueryAsync returns a task created with RunContinuationsAsynchronously. That keeps a caller's continuation from running on the worker thread, where it could re-enter the queue or the lock. The task completes when the statement is applied, faults with its exception, or is cancelled if shutdown gives up first.

FlushPendingWritesAsync queues a flush point and returns its task. FlushPendingWrites blocks on it with GetAwaiter().GetResult(), so a forced cancellation surfaces as a plain cancellation exception rather than an AggregateException. Once Dispose has completed the queue, Add throws InvalidOperationException. The flush catches that and returns a completed task, because the worker is already draining on its own.

SaveChangesToFile calls FlushPendingWrites before it resets _pauseWorker. The order matters. Resetting first would hold the worker and the flush would wait on itself forever. Writes that arrive between the flush and the reset simply go into this save or the next one, as before. A statement that fails does not fail the save, since only the marker is awaited.

Take an INSERT queued through QueueNonQuery immediately before SaveChangesToFile. Today the row is in the file only if the worker happened to win the race. With the change, the save waits until the worker has applied the insert, and the row is always in the file. The SaveService call compiles unchanged and gets that stronger guarantee.

Dispose now drains instead of discarding. StopWorker completes the queue, so GetConsumingEnumerable ends after the last item, and then waits up to DrainTimeout, ten seconds, for the worker task. A save holding the worker paused always sets _pauseWorker in its finally, so that wait only covers the save itself.

If the timeout passes, StopWorker logs that pending writes are being dropped, cancels the token, and waits up to the timeout again. It does not wait without limit, because a statement stuck inside SQLite cannot be cancelled. Dispose then takes _dbLock as before, so the connection still does not close under a running statement.

In the three-deletes example, all three are now applied before the connection closes, provided they finish within the timeout. A caller awaiting a flush queued after them sees completion. If they are still queued when the forced cancel happens, that caller sees cancellation instead.

The metrics gain "$SYS/AppDb/PendingWrites", the current Count of the queue. Flush points are counted too, since they are queued items. This exposes a backlog that today is invisible, and it is read inside the same lock as the other metrics. The other keys and their values do not change.

The class header comment and the comments on the worker, SaveChangesToFile, StopWorker and Dispose all describe the old fire-and-forget and discard-on-stop behaviour, so each is rewritten to match.

Tests should pin down several things. A write queued right before SaveChangesToFile is present in the file. The task from QueueNonQueryAsync faults with the SQLite exception for a bad statement, and the worker keeps going with the next item. Writes queued before Dispose are applied to the memory copy before the connection closes. Flushing after Dispose returns without throwing. And PendingWrites reads "0" once the queue is flushed.

@@ -3,8 +3,10 @@
  * only when SaveChangesToFile is called. Reads run at once on the shared in-memory connection
  * under one lock, while writes go through QueueNonQuery into a queue that a single background task
  * applies in order. Because of this split, a read made right after queuing a write may not see it
- * yet. SaveChangesToFile pauses that task and takes the same lock so the backup sees a settled
- * state, and Dispose ends the task before closing the connection.
+ * yet, unless the caller waits on the task from QueueNonQueryAsync or on a flush first.
+ * SaveChangesToFile flushes the queue, then pauses that task and takes the same lock so the backup
+ * holds every earlier write. Dispose lets the task drain what is queued before closing the
+ * connection, and only drops the rest if that takes longer than DrainTimeout.
  */
 using System.Collections.Concurrent;
 using System;
@@ -26,10 +28,24 @@
         private readonly string _filePath;
         private CancellationTokenSource _cancellationTokenSource = new();
         /// <summary>
+        /// One queued item. Completion is null for writes from QueueNonQuery, whose callers do not
+        /// wait; a flush point runs nothing and only marks that every earlier item is done.
+        /// </summary>
+        private sealed record PendingWrite(string Query, Dictionary<string, object>? Parameters, TaskCompletionSource<bool>? Completion, bool IsFlushPoint = false);
+        /// <summary>
         /// Pending writes in arrival order; one worker drains it, so two queued statements always
-        /// run in the order they were added.
-        /// </summary>
-        private readonly BlockingCollection<(string Query, Dictionary<string, object> Parameters)> _queryQueue;
+        /// run in the order they were added, and a flush point is reached only after both.
+        /// </summary>
+        private readonly BlockingCollection<PendingWrite> _queryQueue;
+        /// <summary>
+        /// The single worker; Dispose waits on it so queued writes are applied before the
+        /// connection closes.
+        /// </summary>
+        private Task? _workerTask;
+        /// <summary>
+        /// How long Dispose waits for the queue to drain before it drops what is left.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// The worker and every read share one connection, so each use of it holds this lock.
         /// </summary>
@@ -50,7 +66,7 @@
             // The in-memory copy must exist before the worker starts, since the worker writes to
             // it at once.
             LoadDatabaseIntoMemory(filePath);
-            _queryQueue = new BlockingCollection<(string, Dictionary<string, object>)>();
+            _queryQueue = new BlockingCollection<PendingWrite>();
             StartQueryWorker();
         }
 
@@ -72,41 +88,75 @@
 
         private void StartQueryWorker()
         {
-            Task.Run(() =>
-            {
-                // Blocks until an item arrives; cancelling the token ends the loop by throwing,
-                // which stops the task even if items remain queued.
-                foreach (var query in _queryQueue.GetConsumingEnumerable(_cancellationTokenSource.Token))
-                {
-                    string sql = query.Query;
-                    var parameters = query.Parameters;
-                    // Waits outside the lock, so a save in progress never sees the worker holding
-                    // the lock.
-                    _pauseWorker.Wait();
-                    try
-                    {
-                        lock (_dbLock)
-                        {
-                            ExecuteNonQueryInternal(sql, parameters);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing statement is only logged and the loop goes on with the next
-                        // item, so the caller that queued it never learns of the failure.
-                        Console.WriteLine("[AppDb] Error executing query: " + ex.Message);
-                    }
-                }
-            }, _cancellationTokenSource.Token);
-        }
-
-        /// <summary>
-        /// Writes the in-memory copy over the disk file. The worker is paused first and the lock
-        /// held, so the backup sees no half-applied queued write. If the backup throws, the worker
-        /// is still resumed and the exception goes to the caller.
+            CancellationToken token = _cancellationTokenSource.Token;
+            // Started without the token, so the finally below always runs and no waiting caller is
+            // left hanging.
+            _workerTask = Task.Run(() =>
+            {
+                PendingWrite? current = null;
+                try
+                {
+                    // Blocks until an item arrives and ends once Dispose has completed the queue and
+                    // the last item is applied; cancelling the token ends it early by throwing.
+                    foreach (var item in _queryQueue.GetConsumingEnumerable(token))
+                    {
+                        current = item;
+                        // Waits outside the lock, so a save in progress never sees the worker holding
+                        // the lock. Cancelling also frees a worker held here.
+                        _pauseWorker.Wait(token);
+                        ApplyPendingWrite(item);
+                        current = null;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dispose stopped waiting; what is left is cancelled below.
+                }
+                finally
+                {
+                    current?.Completion?.TrySetCanceled();
+                    while (_queryQueue.TryTake(out var leftover))
+                        leftover.Completion?.TrySetCanceled();
+                }
+            });
+        }
+
+        private void ApplyPendingWrite(PendingWrite item)
+        {
+            // A flush point runs nothing; reaching it means every earlier item is done.
+            if (item.IsFlushPoint)
+            {
+                item.Completion?.TrySetResult(true);
+                return;
+            }
+            try
+            {
+                lock (_dbLock)
+                {
+                    ExecuteNonQueryInternal(item.Query, item.Parameters);
+                }
+                item.Completion?.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // A failing statement is logged and the loop goes on with the next item; a caller
+                // that waits on it gets the exception.
+                Console.WriteLine("[AppDb] Error executing query: " + ex.Message);
+                item.Completion?.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the in-memory copy over the disk file. Every write queued before the call is
+        /// applied first, so it is in the file even if it failed to run only its own statement.
+        /// Then the worker is paused and the lock held, so the backup sees no half-applied queued
+        /// write. If the backup throws, the worker is still resumed and the exception goes to the
+        /// caller.
         /// </summary>
         public void SaveChangesToFile()
         {
+            // Must come before the pause, or the worker could never reach the flush point.
+            FlushPendingWrites();
             _pauseWorker.Reset();
             try
             {
@@ -131,8 +181,50 @@
 
         public void QueueNonQuery(string query, Dictionary<string, object>? parameters = null)
         {
-            // Null parameters are passed through; ExecuteNonQueryInternal then adds none.
-            _queryQueue.Add((query, parameters!));
+            // Null parameters are passed through; ExecuteNonQueryInternal then adds none. Nobody
+            // waits on this write, so a failure is only logged.
+            _queryQueue.Add(new PendingWrite(query, parameters, null));
+        }
+
+        /// <summary>
+        /// Queues a write like QueueNonQuery and returns a task that completes once the worker has
+        /// applied it, faults with the statement's exception if it fails, and is cancelled if
+        /// Dispose drops it before the worker reaches it.
+        /// </summary>
+        public Task QueueNonQueryAsync(string query, Dictionary<string, object>? parameters = null)
+        {
+            // Continuations run off the worker thread, so they may queue or read freely.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _queryQueue.Add(new PendingWrite(query, parameters, completion));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every write queued before this call has been applied
+        /// or has failed. After Dispose has closed the queue it completes at once, since the worker
+        /// is already draining on its own.
+        /// </summary>
+        public Task FlushPendingWritesAsync()
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                _queryQueue.Add(new PendingWrite(string.Empty, null, completion, IsFlushPoint: true));
+            }
+            catch (InvalidOperationException)
+            {
+                return Task.CompletedTask;
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Blocks until every write queued before this call has been applied or has failed. A
+        /// failing write does not make this throw; a shutdown that drops the flush point does.
+        /// </summary>
+        public void FlushPendingWrites()
+        {
+            FlushPendingWritesAsync().GetAwaiter().GetResult();
         }
 
         private void ExecuteNonQueryInternal(string query, Dictionary<string, object>? parameters = null)
@@ -296,6 +388,8 @@
                     { "$SYS/AppDb/PageSize", ExecuteScalar("PRAGMA page_size;").ToString()! },
                     { "$SYS/AppDb/PageCount", ExecuteScalar("PRAGMA page_count;").ToString()! },
                     { "$SYS/AppDb/FreeListCount", ExecuteScalar("PRAGMA freelist_count;").ToString()! },
+                    // Items still waiting for the worker, flush points included.
+                    { "$SYS/AppDb/PendingWrites", _queryQueue.Count.ToString() },
                 };
                 return diskDbMetrics;
             }
@@ -313,15 +407,27 @@
 
         private void StopWorker()
         {
+            // Completing the queue makes later QueueNonQuery calls throw and lets the worker end
+            // once it has applied what is left.
             _queryQueue.CompleteAdding();
-            // Completing the queue makes later QueueNonQuery calls throw; cancelling stops the
-            // worker without draining what is left.
-            _cancellationTokenSource.Cancel();
+            if (_workerTask == null)
+                return;
+            // A save holding the worker paused always resumes it, so this only waits for that save.
+            if (!_workerTask.Wait(DrainTimeout))
+            {
+                // Writes still queued now are dropped, and callers waiting on them see a cancelled
+                // task. A statement already inside SQLite cannot be stopped, so this waits once
+                // more and then goes on; the lock in Dispose still keeps it off a closing connection.
+                Console.WriteLine("[AppDb] Pending writes not applied before shutdown; dropping the rest.");
+                _cancellationTokenSource.Cancel();
+                _workerTask.Wait(DrainTimeout);
+            }
         }
 
         public void Dispose()
         {
-            // Implement IDisposable
+            // Applies queued writes first, so a save made before shutdown is not the last chance
+            // for them to reach the memory copy.
             StopWorker();
             lock (_dbLock)
             {
